The OSD interface tells callers how large the displayed bitmap is, but not where it sits inside the OSD rectangle. Anyone placing controls over it or testing mouse hits must work that out from the alignment. Offer that area directly, without burdening existing OSD implementations.

NativeSize returns only a Size. Its comment says it may be the full draw rectangle or only part of it, and 0x0 when no bitmap is set. When it is only part, the size does not say which part. A caller who wants to hit-test the bitmap has to read Alignment as well, split a ContentAlignment into its horizontal and vertical halves and do the arithmetic, and each caller would repeat that.

The obvious move is another member on IVideoOSD, but Vmr9VideoOSDForms implements the interface and would stop compiling until it gained that member too. The answer depends only on NativeSize, Alignment and a rectangle the caller already knows, so I prefer a static GetNativeBounds in a small VideoOSDLayout class beside the interface. I keep it an ordinary static method rather than an extension method, so it asks nothing new of the compiler or references. The NativeSize comment gets a pointer to it, since that is where someone looking for the position starts.

Take an OSD rectangle at 0,0 of 640x480 and a native size of 200x50. Today the caller gets just 200x50, whatever the alignment. With the new method, BottomCenter gives 220,430 with size 200x50, and MiddleRight gives 440,215. If the sizes are equal, the free space is zero and every alignment gives the OSD rectangle itself. With no bitmap the size is empty, and I return Rectangle.Empty rather than a zero-sized rectangle at some anchor point, so IsEmpty works as a check.

A bitmap larger than the rectangle makes the free space negative: 800 wide in 640, centred, starts at -80. I leave that unclipped, because it describes where the bitmap really lies. Tests should pin all nine alignments, a rectangle with a non-zero origin, the oversized case and the empty one. The rectangle has to be in the same units as NativeSize, and it still has to be checked that the renderer rounds odd leftovers the same way when centring.

@@ -58,7 +58,7 @@
         /// <summary>
         /// Return native rendering size of bitmap, that is depending
         /// on OSDsizeMode and source bitmap size, whether full draw rectangle or part of it. If no bitmap at all is
-        /// currently set, size will be 0x0
+        /// currently set, size will be 0x0. Use <see cref="VideoOSDLayout.GetNativeBounds"/> to get the position as well.
         /// </summary>
         Size NativeSize { get; }
 
@@ -78,4 +78,33 @@
         /// </summary>
         Color KeyColor { get; }
     }
+
+    /// <summary>
+    /// Calculates the placement of the bitmap inside the OSD rectangle
+    /// </summary>
+    public static class VideoOSDLayout
+    {
+        /// <summary>
+        /// Returns the area covered by the bitmap for the given OSD rectangle (same units as NativeSize),
+        /// or <code>Rectangle.Empty</code> if no bitmap is set. The area is not clipped to the OSD rectangle.
+        /// </summary>
+        public static Rectangle GetNativeBounds(IVideoOSD osd, Rectangle osdRectangle)
+        {
+            const ContentAlignment left = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+            const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment top = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+            const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+            Size size = osd.NativeSize;
+            if( size.IsEmpty )
+                return Rectangle.Empty;
+
+            ContentAlignment alignment = osd.Alignment;
+            int freeX = osdRectangle.Width - size.Width;
+            int freeY = osdRectangle.Height - size.Height;
+            int x = (alignment & left) != 0 ? 0 : (alignment & right) != 0 ? freeX : freeX / 2;
+            int y = (alignment & top) != 0 ? 0 : (alignment & bottom) != 0 ? freeY : freeY / 2;
+            return new Rectangle(osdRectangle.X + x, osdRectangle.Y + y, size.Width, size.Height);
+        }
+    }
 }
